The job certificate export lists one numbered row per department and device, with the 取证 and 复证 counts, and stops after the last record. Anyone who needs the overall figures for the year has to add both columns up by hand, which is tedious and error-prone on a long sheet.

Let a caller ask for a closing row labelled 合计 that carries the sum of each count column over the exported records. It should have no sequence number, and an export without records should get no such row. Exports that do not ask for it must stay exactly as they are.

The export builds its table record by record: each item becomes a row with its counts, the row goes into the table, and after the loop the table is returned as it stands. Nothing sums the two count columns, 取证 and 复证, so the sheet ends on the last device. The constructor takes a customer token, year, search text, audit state and company, so a caller also has no way to ask for anything more.

The need follows from what the sheet holds. It is a list of counts, and a reader's natural next question is how many certificates that makes in all. The data is already in memory at the point where the table is returned, so the answer costs one more pass over rows that exist anyway. No second search is needed, and because the total comes from the finished table it can only cover records that are really in the export.

I make the total opt-in. Adding it unconditionally would be shorter, but it would change every sheet produced today, and someone may well process those rows further and trip over a line that is not a record. The existing five-argument constructor therefore stays and passes false to a new six-argument one. An optional parameter on the existing constructor would look the same in source, but it would replace the compiled signature, which matters if another assembly is not rebuilt or creates the export by reflection. An overload avoids that question.

For the sum itself, I could add up GetCardNum and ReCardNum on the items. That ties the code to the exact type of those properties, which are probably integers but may be nullable or even text; that would have to be checked in the model. Reading the values back from the table avoids the dependency, since every cell can be turned into text and parsed. I parse as decimal rather than int, so a count that happens to arrive with a fraction part is still added instead of silently dropped. Whole numbers still add up to whole numbers. A cell that is empty or not a number contributes nothing.

Another route would be a SUM formula in the sheet. WriteData hands the whole table to the helper with A5 as the start cell, so a formula would need the last row worked out separately and a different call to write it. Keeping the total as an ordinary last row lets that call stay as it is, and the row lands directly beneath the records in the same columns.

Take two records with 取证 counts 3 and 5, where 复证 is 1 for the first and empty for the second. Today the table has two rows, numbered 1 and 2, and ends there. With the total requested, a third row follows with 合计 in the 部门 column, 8 under 取证 and 1 under 复证. With the old constructor the same two records still give just the two rows. If the search finds nothing, the table is empty today and stays empty even when the total is requested, because a lone line of zeros under the headers says nothing useful.

The sequence number and the device name in the total row need a decision. Numbering it would make it look like a further record, so both cells hold an empty string. I set them explicitly rather than leaving them unset, because I would otherwise depend on how the helper writes a database null, and that still has to be checked. The sums are computed before the new row is added to the table, so the total can never count itself.

A test should pin down four things: the old constructor yields no 合计 row, the new one yields exactly one as the last row with the right two sums, an empty count cell does not break the sum, and an empty result stays empty. It is also worth opening one real export to see that the template's formatting suits the extra row. The summary comment at the top of the file should mention the total as well, since it describes what ends up in the table.

@@ -1,7 +1,8 @@
 /*
  * Fills a sheet template with per-department certificate counts by device. PrepareData searches
  * the records of one customer, year and company whose DeviceName contains SearchText, filters them
- * by AuditState in memory and turns them into numbered rows. WriteData puts the year into the
+ * by AuditState in memory and turns them into numbered rows, followed by a total row if the
+ * caller asked for one. WriteData puts the year into the
  * title cell of the first sheet and writes the rows starting at A5. WriteData depends on
  * TableValue, which only PrepareData sets.
  */
@@ -22,12 +23,19 @@
     public class JobCertificateExport : Office.Excel.Export
     {
         public JobCertificateExport(string customerToken, int yearInfo, string searchText, int auditState, string companyId)
+            : this(customerToken, yearInfo, searchText, auditState, companyId, false)
+        {
+        }
+
+        // With showTotal set, the exported records are followed by a row with the sums of both counts.
+        public JobCertificateExport(string customerToken, int yearInfo, string searchText, int auditState, string companyId, bool showTotal)
         {
             CustomerToken = customerToken;
             YearInfo = yearInfo;
             SearchText = searchText;
             AuditState = auditState;
             CompanyId = companyId;
+            ShowTotal = showTotal;
         }
 
         private string CustomerToken { get; set; }
@@ -39,6 +47,8 @@
         private int AuditState { get; set; }
 
         private string CompanyId { get; set; }
+
+        private bool ShowTotal { get; set; }
 
         public override ExcelType ExcelType
         {
@@ -61,6 +71,33 @@
             // Rows start at A5, one row lower than in the delegated-training export, which leaves
             // rows 1 to 4 for the template's title and headers.
             Helper.WriteData(tableValue, "A5", true, false);
+        }
+
+        // The total row has no sequence number, so it cannot be mistaken for a record.
+        private static void AddTotalRow(DataTable table)
+        {
+            var row = table.NewRow();
+            row.SetField("序号", string.Empty);
+            row.SetField("部门", "合计");
+            row.SetField("装置名称", string.Empty);
+            row.SetField("取证", SumColumn(table, "取证"));
+            row.SetField("复证", SumColumn(table, "复证"));
+            table.Rows.Add(row);
+        }
+
+        // Cells that are empty or hold no number add nothing to the sum.
+        private static decimal SumColumn(DataTable table, string columnName)
+        {
+            decimal total = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                decimal value;
+                if (decimal.TryParse(row[columnName].ToString(), out value))
+                {
+                    total += value;
+                }
+            }
+            return total;
         }
 
         private DataTable GetData()
@@ -107,6 +144,10 @@
                 row.SetField("复证", item.ReCardNum);
                 table.Rows.Add(row);
             }
+            if (ShowTotal && table.Rows.Count > 0)
+            {
+                AddTotalRow(table);
+            }
             return table;
 
         }
